The table cell test for the right-to-left ruler cannot fail when dragging the start indent does nothing. It drops the marker exactly where it already stands and then expects an indent of 0, which the paragraph has from the start. The start indent tests should only use drags that really move the marker, towards the text's right edge as well as away from it. They should check both resulting indents and where a freshly built ruler shows the marker. A cell paragraph that is already indented should be covered too. No existing check may be lost.

The weak spot is the end of IndentsInATableCellAreMeasuredFromTheCellsText. The cell has TextLeft 600 and TextWidth 1000, so at zoom 1.5 its text ends at 450 + 1600 * 1.5 = 2850. The test first asserts that the start indent's bounds begin at 2850 - 10, which is the marker for an indent of 0. It then moves the marker to 2850, commits, and asserts that LeftIndent is 0. Nothing in the test sets an indent beforehand, so the value is 0 before the drag as well as after it.

That makes the last assertion empty in one important case. Suppose OnMove ignored its position inside a cell, or Commit wrote nothing. LeftIndent would stay 0 and the test would pass. It does catch one other mistake: if the drop were measured from the area's edge at 3375, the distance would be 525 zoomed units, or 350 layout units, and the indent would come out as 1680 twips. So the check has some value, and I want to keep it while giving it a drag that matters.

The simplest repair is to go out and come back. From 2850 I drag to 2700, which is 150 zoomed units, 100 layout units, 480 twips. LeftIndent must become 480. Then I drag back to 2850 and expect 0. The old check on 0 survives, but now it follows an indent of 480, so an ignored second drag leaves 480 and fails. An ignored first drag leaves 0 where 480 is wanted and fails even earlier.

The first line belongs in these checks too. In StartIndentIsMeasuredFromTheAreasRightEdge the paragraph starts at 720, is dragged to 3000, and ends with LeftIndent 1200 and FirstLineIndent -480. In other words the first line stays at 720 while the rest of the paragraph moves. In the cell the same rule gives -480 after the drag to 2700 and 0 after the return. The cell test asserts nothing about FirstLineIndent today, so a cell drag that pulled the first line along would go unnoticed.

That first test only drags away from the right edge. I extend it with a drop on 3375, the edge itself. The distance is 0, so LeftIndent must be 0, and the first line, still at 720, must now show as FirstLineIndent 720. This also covers the change of sign from a hanging to an ordinary first line, which a drag in one direction never reaches. I expect the ruler code to apply no limit there, since 720 is an ordinary first line indent, but that is worth confirming when the test runs.

Both tests also stop at the model. They never ask where the ruler puts the marker once the new indent is stored. Reading it back closes the loop: 1200 twips are 250 layout units, 375 zoomed, so a new ruler must show the marker at 3000 - 10. A commit and a layout that disagreed on the unit conversion would show up here.

Several drags now need the same steps, so I put them into two small static helpers. FindStartIndent builds a view info from the document and picks the single LeftIndentHotZone. DragStartIndent finds the marker, moves and commits it, then finds it again on a newly built ruler and compares its position with the drop. Taking a new hot zone for each drag matters, because reusing one that has already been committed would depend on whatever it remembers from the first drag.

DragStartIndent also asserts beforehand that the marker is not already at the target. This is the precise mistake in the cell test, and choosing better numbers alone would not stop somebody from repeating it. I considered merely setting LeftIndent to 720 before the existing drop at 2850. That would make the last assertion meaningful, but the present check of the marker at indent 0 would have to change, and I do not want to lose it.

Instead, the indented starting point gets its own test with a different cell. With TextLeft 200 and TextWidth 1000 the text ends at 450 + 1200 * 1.5 = 2250. An indent of 720 twips is 225 zoomed units, so the marker stands at 2025 - 10. Dropped at 1875, it is 375 units from the text's end, which is again 1200 twips with a first line of -480. Using another cell position also shows that the origin follows the cell and is not fixed at 2850.

All the chosen positions divide evenly, so rounding plays no part in the expected values. The rebuilt ruler inside a cell relies on the selection still holding the same TableCellViewInfo after Commit; that is probably so, as the test assigns it directly, but it is the assumption I would check first if a cell case failed. Only test code is involved, and the ruler's own behaviour stays as it is.

@@ -51,20 +51,39 @@
 				return new Rectangle(0, 0, 40, 40);
 			}
 		}
+		/// <summary>
+		/// Builds the ruler anew from the document and finds the start indent on it.
+		/// </summary>
+		static LeftIndentHotZone FindStartIndent(TestRulerControl control) {
+			HorizontalRulerViewInfo viewInfo = control.CreateViewInfoCore(control.DocumentModel.SectionProperties, true);
+			return viewInfo.HotZones.OfType<LeftIndentHotZone>().Single();
+		}
+		/// <summary>
+		/// Drops the start indent at x and checks that a newly built ruler shows it there.
+		/// </summary>
+		static void DragStartIndent(TestRulerControl control, int x) {
+			LeftIndentHotZone startIndent = FindStartIndent(control);
+			// A drag that ends where it starts would pass even if it did nothing.
+			Assert.NotEqual(x - 10, startIndent.Bounds.X);
+			startIndent.OnMove(new RulerPosition(new Point(x, 0)));
+			startIndent.Commit();
+			Assert.Equal(x - 10, FindStartIndent(control).Bounds.X);
+		}
 		[Fact]
 		public void StartIndentIsMeasuredFromTheAreasRightEdge() {
 			TestRulerControl control = new TestRulerControl();
 			Paragraph paragraph = control.DocumentModel.Selection.Paragraph;
 			paragraph.RightToLeft = true;
 			paragraph.LeftIndent = 720;
-			HorizontalRulerViewInfo viewInfo = control.CreateViewInfoCore(control.DocumentModel.SectionProperties, true);
 			// The area runs from 450 to 3375 zoomed layout units; 720 twips are 150 layout units.
-			LeftIndentHotZone startIndent = viewInfo.HotZones.OfType<LeftIndentHotZone>().Single();
-			Assert.Equal(3150 - 10, startIndent.Bounds.X);
-			startIndent.OnMove(new RulerPosition(new Point(3000, 0)));
-			startIndent.Commit();
+			Assert.Equal(3150 - 10, FindStartIndent(control).Bounds.X);
+			DragStartIndent(control, 3000);
 			Assert.Equal(1200, paragraph.LeftIndent);
 			Assert.Equal(-480, paragraph.FirstLineIndent);
+			// Dropped on the area's right edge, the indent is 0; the first line stays at 720 twips.
+			DragStartIndent(control, 3375);
+			Assert.Equal(0, paragraph.LeftIndent);
+			Assert.Equal(720, paragraph.FirstLineIndent);
 		}
 		[Fact]
 		public void ColumnEndDragWidensTheColumnLeftward() {
@@ -87,18 +106,34 @@
 			Assert.Equal(3375, area.Right);
 		}
 		[Fact]
+		public void StartIndentFollowsTheTableCell() {
+			TestRulerControl control = new TestRulerControl();
+			Selection selection = control.DocumentModel.Selection;
+			selection.Paragraph.RightToLeft = true;
+			selection.Paragraph.LeftIndent = 720;
+			selection.TableCellViewInfo = new TableCellViewInfo(new TableViewInfo(), new TableCell()) { TextLeft = 200, TextWidth = 1000 };
+			// The cell's text ends at 450 + 1200 * 1.5 = 2250; 720 twips are 225 zoomed layout units.
+			Assert.Equal(2025 - 10, FindStartIndent(control).Bounds.X);
+			DragStartIndent(control, 1875);
+			Assert.Equal(1200, selection.Paragraph.LeftIndent);
+			Assert.Equal(-480, selection.Paragraph.FirstLineIndent);
+		}
+		[Fact]
 		public void IndentsInATableCellAreMeasuredFromTheCellsText() {
 			TestRulerControl control = new TestRulerControl();
 			Selection selection = control.DocumentModel.Selection;
 			selection.Paragraph.RightToLeft = true;
 			selection.TableCellViewInfo = new TableCellViewInfo(new TableViewInfo(), new TableCell()) { TextLeft = 600, TextWidth = 1000 };
-			HorizontalRulerViewInfo viewInfo = control.CreateViewInfoCore(control.DocumentModel.SectionProperties, true);
 			// The cell's text ends at 450 + 1600 * 1.5 = 2850, where the start indent 0 stands.
-			LeftIndentHotZone startIndent = viewInfo.HotZones.OfType<LeftIndentHotZone>().Single();
-			Assert.Equal(2850 - 10, startIndent.Bounds.X);
-			startIndent.OnMove(new RulerPosition(new Point(2850, 0)));
-			startIndent.Commit();
+			Assert.Equal(2850 - 10, FindStartIndent(control).Bounds.X);
+			// From 2850 to 2700 are 100 layout units, 480 twips.
+			DragStartIndent(control, 2700);
+			Assert.Equal(480, selection.Paragraph.LeftIndent);
+			Assert.Equal(-480, selection.Paragraph.FirstLineIndent);
+			// Dragged back to the end of the cell's text, the indent is 0 again.
+			DragStartIndent(control, 2850);
 			Assert.Equal(0, selection.Paragraph.LeftIndent);
+			Assert.Equal(0, selection.Paragraph.FirstLineIndent);
 		}
 	}
 }
